The shop's revenue hint always reads "$10 *", even though an upgraded shop, or one boosted by the commerce efficiency bonus, earns more per neighbouring home. The hint should show the amount each home really brings in, so players can judge upgrades. Actual revenue must not change.

msgCusto returns a fixed text, "$10 *", while Faturamento works with 10 * Nivel per neighbouring home and then multiplies by 1 + eficComer * 0.1. The two agree only for a level 1 shop with no bonus. For anything else the hint understates what a home is worth, which matters because levels build placing shops through setConstr with a number such as 4 that is probably the starting level.

Replacing the text with "$" plus 10 * Nivel would be the smallest step, but it would still ignore eficComer and would leave the rate written in two places, free to drift apart again. I prefer to give the per-home base and the efficiency adjustment one private member each and have both msgCusto and Faturamento use them. Faturamento still stores the unadjusted base in the faturamento field before applying the bonus, because other code may read that field. The adjustment takes a double, so it accepts the field whatever numeric type it has, and the arithmetic and rounding stay as they are.

Take level 2 with eficComer at 2 and three homes. Today the hint says "$10 *" while the revenue is 72. With the new code the hint says "$24 *", and three times 24 is the same 72. At level 3 with eficComer at 0, the hint goes from "$10 *" to "$30 *". A level 1 shop without a bonus keeps "$10 *" exactly.

The hint rounds one home's share, whereas Faturamento rounds the total. With a whole-number eficComer the share is Nivel * (10 + eficComer), already whole, so the two match; a fractional bonus could make them differ slightly. The " *" ending stays, since whatever draws the hint probably relies on it, though it is worth checking that a three-digit amount fits there. A test should pin the hint at level 1 without a bonus, at a higher level, and with a bonus, and confirm that Faturamento still gives 72 in the example above and 0 with no homes.

@@ -89,7 +89,19 @@
 
         internal override string msgCusto()
         {
-            return "$10 *";
+            // Shows what each neighbouring home brings in at the current level and efficiency.
+            return "$" + aplicaEfic(BasePorResidencia) + " *";
+        }
+
+        // Revenue per neighbouring Residencia, before Mundo.eficComer is applied.
+        private int BasePorResidencia
+        {
+            get { return 10 * Nivel; }
+        }
+
+        private int aplicaEfic(double valor)
+        {
+            return (int)Math.Round(valor * (1 + (Mundo.eficComer * 0.1)));
         }
 
         internal override int Faturamento
@@ -113,11 +125,11 @@
 
                 // The base value is also stored in the faturamento field each time the property is
                 // read.
-                faturamento = 10 * Nivel * res;
+                faturamento = BasePorResidencia * res;
                 // Worked example: at level 2 with three neighbouring homes, the base is 10 * 2 * 3
                 // = 60. With eficComer at 2 this becomes 60 * 1.2 = 72. With no neighbouring homes
                 // the revenue is 0 at any level.
-                return (int)Math.Round(faturamento * (1 + (Mundo.eficComer * 0.1)));
+                return aplicaEfic(faturamento);
             }
         }
 
